The alert operation list cannot name several statements that matter to someone reviewing database activity. MERGE, DROP SIGNATURE, EXECUTE AS, the server commands CHECKPOINT, KILL, RECONFIGURE and SHUTDOWN, and the statements that begin (locally or distributed), commit, roll back or save a transaction have no value of their own, so an alert can at best call them something vaguer. Each of these twelve should have its own operation, usable in data contracts like the rest. Existing operations must keep both their names and their numbers, because stored integers may depend on them.

SqlOperation is the vocabulary an alert has for saying what a statement did. Whatever is not in it has to be reported as something else, and for a compliance product that costs information: a reader who sees a vague operation has to open the statement text to learn whether it mattered.

The gaps show up next to the members they belong with. Delete is followed directly by BulkInsert, so there is nothing for MERGE, which can insert, update and delete in one go. AddSignature has no counterpart for taking a signature away. Revert is there, yet the EXECUTE AS that it undoes is not. Dbcc leads straight to Execute, with no room for the other commands an administrator issues against a running server. Transaction control has no value either.

The reason nobody can simply slot these in is the numbering. No member carries a number, so each takes its position, counted from None at zero. The type comment warns about exactly this: names travel through the data contract, but an integer saved somewhere changes meaning as soon as a member is inserted above it. Whether such integers are stored has to be checked elsewhere, but the warning is reason enough to treat them as real.

A concrete case makes it plain. BulkInsert is 5 today. If I put a Merge member after Delete in the present style, Merge becomes 5 and BulkInsert becomes 6, and everything after it moves up as well. A saved 5 that meant a bulk insert would then read as a merge. Nothing would fail; the alert history would just be wrong.

One safe answer is to append all twelve after Restore and keep counting implicitly. That works for the numbers, but it leaves Merge far from Delete and ExecuteAs far from Revert, and the list is laid out by kinship. Someone choosing a value would easily miss the right one and settle for a neighbour. It also leaves the trap in place for the next person who inserts in the middle.

Instead I put each new member beside its kin and give it an explicit number above the old range, and I pin the member that follows to the number it already has. C# counts on from the last explicit value, so after Merge = 46 the line BulkInsert = 5 makes the run resume where it was, and ReadText is still 6 without being touched. The same holds for CloseMasterKey = 20, Revert = 24 and Execute = 27.

Numbering every existing member would be the most literal protection, but it rewrites the whole type to protect against something that only happens at four insertion points. I only pin where a new member interrupts the run, plus Restore = 45, which marks where the original range ends. That makes it visible why the new numbers start at 46.

Explicit numbers bring one hazard of their own: C# accepts two members with the same value without complaint. If the highest number sat in the middle of the list, a member appended after Restore without a number would become 46 and silently be an alias of Merge. So the transaction group goes last and ends with SaveTransaction = 57. An unnumbered member added there gets 58, which is free. The rewritten type comment still asks for an explicit number, so this is a safety net and not the rule.

With the values in hand, take 46 and 5 as inputs. Today casting 46 to SqlOperation gives an undefined value that prints as 46, and Enum.TryParse on the text Merge returns false. Afterwards 46 is Merge and the text parses to it. Casting 5 gives BulkInsert before and after, and 45 gives Restore before and after.

The names need a little care. ExecuteAs sits close in wording to Execute, which is the nearest thing an existing reader knows, so its comment says that it switches the security context and that running a procedure remains Execute. BeginDistributedTransaction is separate from BeginTransaction because a distributed transaction reaches other servers, which a reviewer may well want to tell apart. CommitTransaction, RollbackTransaction and SaveTransaction follow the same naming, and Kill, Checkpoint, Reconfigure and Shutdown take the bare name of the command.

Each new member carries EnumMember like the others. In a DataContract enum a member without that attribute is not part of the contract, and trying to serialize it fails, so leaving it off would produce a value that compiles and then breaks when an alert is sent. The other side matters too: a receiver built against the older contract does not know the name Merge and cannot deserialize it. Receivers should therefore be updated before anything starts sending the new names.

Adding the values does not by itself reclassify any statement. The program's table from statement types to operations sends type 91 to Unknown and 127 to Create, and both entries go on compiling and giving the same result. Pointing the relevant statement types at the new operations is a separate step in that table, and it is also the moment when alerts visibly change, so I prefer that it be decided there on its own.

Code that lists the enum does notice the difference. Enum.GetValues returns members ordered by value and not by their place in the source, so a selection list built from it keeps its existing entries in the same order and gains twelve at the end. A switch over the operation that has no default branch would probably ignore the new values; such places are worth checking before the mapping starts producing them.

A test should pin the numbers, since that is where a mistake stays silent. It should assert the pinned members, BulkInsert 5, CloseMasterKey 20, Revert 24, Execute 27 and Restore 45, along with the one right after each of the first four, such as ReadText 6, to prove the run resumes. It should also assert that all values are distinct, which catches an accidental alias, and that each new member survives a round trip through DataContractSerializer, which catches a forgotten attribute.

@@ -3,8 +3,12 @@
 namespace SelsaRen.Comply.Shared.Alerts
 {
     /// <summary>
-    /// Values use implicit numbering, so inserting a member shifts every later number. DataContract
-    /// sends member names, but any stored integer values would change meaning.
+    /// DataContract sends member names, but stored integer values must keep their meaning, so a
+    /// number never changes once it is assigned. The original members hold 0 to 45. Members added
+    /// later stand beside related ones with an explicit higher number, and the member that follows
+    /// them is pinned to its own number so that implicit numbering resumes where it left off.
+    /// Give a new member an explicit number one above the highest in use, and pin the member
+    /// after it. The compiler does not report duplicate numbers.
     /// </summary>
     [DataContract]
     public enum SqlOperation
@@ -35,10 +39,16 @@
         [EnumMember()]
         Delete,
         /// <summary>
+        /// Merge, which can insert, update and delete rows of one target
+        /// in a single statement
+        /// </summary>
+        [EnumMember()]
+        Merge = 46,
+        /// <summary>
         /// BulkInsert
         /// </summary>
         [EnumMember()]
-        BulkInsert,
+        BulkInsert = 5,
         /// <summary>
         /// ReadText
         /// </summary>
@@ -110,10 +120,15 @@
         [EnumMember()]
         AddSignature,
         /// <summary>
+        /// DropSignature, the counterpart of <see cref="AddSignature"/>
+        /// </summary>
+        [EnumMember()]
+        DropSignature = 47,
+        /// <summary>
         /// CloseMasterKey
         /// </summary>
         [EnumMember()]
-        CloseMasterKey,
+        CloseMasterKey = 20,
         /// <summary>
         /// CloseSymmetricKey
         /// </summary>
@@ -130,10 +145,16 @@
         [EnumMember()]
         OpenSymmetricKey,
         /// <summary>
+        /// ExecuteAs, which switches the security context until <see cref="Revert"/>.
+        /// Running a procedure is <see cref="Execute"/>.
+        /// </summary>
+        [EnumMember()]
+        ExecuteAs = 48,
+        /// <summary>
         /// Revert
         /// </summary>
         [EnumMember()]
-        Revert,
+        Revert = 24,
         /// <summary>
         /// SetUser
         /// </summary>
@@ -145,10 +166,30 @@
         [EnumMember()]
         Dbcc,
         /// <summary>
+        /// Checkpoint, which writes the changed pages of the current database to disk
+        /// </summary>
+        [EnumMember()]
+        Checkpoint = 49,
+        /// <summary>
+        /// Kill, which ends another session
+        /// </summary>
+        [EnumMember()]
+        Kill = 50,
+        /// <summary>
+        /// Reconfigure, which puts changed server configuration options into effect
+        /// </summary>
+        [EnumMember()]
+        Reconfigure = 51,
+        /// <summary>
+        /// Shutdown, which stops the server
+        /// </summary>
+        [EnumMember()]
+        Shutdown = 52,
+        /// <summary>
         /// Execute
         /// </summary>
         [EnumMember()]
-        Execute,
+        Execute = 27,
         /// <summary>
         /// Query
         /// </summary>
@@ -238,6 +279,35 @@
         /// Restore
         /// </summary>
         [EnumMember()]
-        Restore,
+        Restore = 45,
+        /// <summary>
+        /// BeginTransaction, for a local transaction
+        /// </summary>
+        [EnumMember()]
+        BeginTransaction = 53,
+        /// <summary>
+        /// BeginDistributedTransaction, for a transaction that can span
+        /// several servers
+        /// </summary>
+        [EnumMember()]
+        BeginDistributedTransaction = 54,
+        /// <summary>
+        /// CommitTransaction
+        /// </summary>
+        [EnumMember()]
+        CommitTransaction = 55,
+        /// <summary>
+        /// RollbackTransaction, either completely or back to a savepoint
+        /// set by <see cref="SaveTransaction"/>
+        /// </summary>
+        [EnumMember()]
+        RollbackTransaction = 56,
+        /// <summary>
+        /// SaveTransaction, which sets a savepoint.
+        /// Keep the highest number last, so that a member appended here
+        /// without a number cannot repeat one in use.
+        /// </summary>
+        [EnumMember()]
+        SaveTransaction = 57,
     }
 }
